The tests exercise the IncompletedItems report only as a by-product. Replace is checked on a single TermsUsedNotDefined result in the first paragraph. CreateComments is always asked for both reports together. DeleteComments is only run with IncompletedItems first. A regression in any of these would pass unnoticed: a replacement that only works in the first paragraph or drops bracketed text, comments made for a report nobody asked for, or a deletion that clears the other type too. The tests should cover IncompletedItems directly, replacement in the second paragraph, comments for a single report, and deletion in the opposite order.

The replace test scans only TermsUsedNotDefined. It picks the "Closing Date" result, replaces it with "Completion Date", and checks both paragraphs and the selection. That covers a plain word group in the first paragraph. It says nothing about a group in a later paragraph, whose offsets sit beyond the first paragraph mark. It also says nothing about a bracketed placeholder, the kind of text IncompletedItems reports and the kind a user most wants to replace.

The comments test always passes both report names to CreateComments. It then deletes IncompletedItems before TermsUsedNotDefined. So there are three gaps. A CreateComments that ignored its argument and commented every scanned report would pass. A DeleteComments that only works when the other type is already gone, or that clears every Symenex comment once asked for TermsUsedNotDefined, would pass the final assertions too. And IsSymenexCommentsExist is never checked while only the IncompletedItems comments are left.

The first assertion on comment text only looks at the first comment, which is a TermsUsedNotDefined one. Nothing checks that an IncompletedItems comment carries its own review name.

I want all of this covered by tests, not by changing the production code, because nothing in these lines shows a fault. The gap is what the tests do not pin down. The file already has everything needed: the Controller subclass, the Result helper, Scopes, and the DOCUMENT text, which has two IncompletedItems placeholders ("[ ]" and "[insert date]"), one in each paragraph.

For replacement, the new test scans only IncompletedItems. It picks the result whose text is "[insert date]" and replaces it with "1 June 2024". The comment scopes in the existing test show "[insert date]" with its brackets, so the group's text probably includes them, and Result's Single match on that exact string should find it. If it does not, the test fails loudly at Single, which is also informative.

Under the present code the expected outcome is as follows. Paragraph 1 stays "The Buyer shall pay [ ] before the Closing Date.\r". Paragraph 2 becomes "The Seller signs on 1 June 2024.\r". The selection text is "1 June 2024". A replacement that miscounted the offsets across the first paragraph mark would show up as a shifted or damaged paragraph 2. Asserting paragraph 1 unchanged confirms that the "[ ]" placeholder, also an IncompletedItems result, was not touched.

For comments, both new tests need the same setup as the existing one: open the document, add the user's comment on range 10 to 19 ("shall pay"), and scan both reports. Copying those five lines into two more tests invites drift, so I add a small private helper that does the setup and returns the ExtensionWord. I leave the existing test's inline setup alone rather than reshape a test that works. The helper is used only by the new tests.

The first new comments test scans both reports but calls CreateComments with IncompletedItems alone. Scopes should then give "shall pay", "[ ]", "[insert date]": the user's comment plus the two bracketed ones in document order, and none on "Buyer", "Closing Date" or "Seller". IsSymenexCommentsExist should be true. Calling DeleteComments("TermsUsedNotDefined") afterwards must leave all three in place. Deleting a type that made no comments should be harmless.

The second new test creates comments for both reports, then deletes in the opposite order to the existing test. After DeleteComments("TermsUsedNotDefined") the scopes should be "shall pay", "[ ]", "[insert date]", and IsSymenexCommentsExist must still be true. This is the check the existing test cannot make, because there the last Symenex type deleted is TermsUsedNotDefined. After DeleteComments("IncompletedItems") only "shall pay" remains, its text is still "Check the price.", and IsSymenexCommentsExist is false.

In the existing test I add one assertion after the TermsUsedNotDefined comment-text check. The third comment, on "[ ]", must end with "(Symenex review: IncompletedItems)". I check only the suffix in parentheses, which mirrors the form of the existing check, and not a display title. The title for this report is not spelled out anywhere in these lines, and I do not want to guess its wording. Index 3 follows from the scope order the test already asserts: "Buyer", "shall pay", "[ ]".

Nothing existing is loosened. Every current assertion stays as written, and the only change to an existing test is that extra check. The header comment says "the replace test goes through a Controller, while the comments test calls ExtensionWord itself" and "Both depend on Scan". With two replace tests and three comments tests that wording becomes false, so I rephrase it in the plural and say "All of them depend on Scan". The run-splitting sentence stays.

The order of comments returned by document.Comments is assumed to be document order, as the existing test already relies on. The new expectations follow the same convention.

@@ -1,8 +1,9 @@
 /*
  * Drives ExtensionWord over a two-paragraph document opened through TestSupport, scans it, and
  * then checks Word's state directly: paragraph text, the selection and the comment collection. The
- * replace test goes through a Controller, while the comments test calls ExtensionWord itself. Both
- * depend on Scan having filled the named reports before the action runs. The run-splitting test
+ * replace tests go through a Controller, one per report, while the comments tests call ExtensionWord
+ * itself. All of them depend on Scan having filled the named reports before the action runs. The
+ * run-splitting test
  * works on a WordprocessingML string alone, with no document.
  */
 using System.Linq;
@@ -61,6 +62,24 @@
         }
 
         [Fact]
+        public void Replace_InTheSecondParagraph_LeavesTheFirstParagraphAlone()
+        {
+            WordApplication word = new WordApplication();
+            ExtensionWord extensionWord = TestSupport.Open(word, DOCUMENT);
+            TestSupport.Scan(extensionWord, "IncompletedItems");
+
+            // The bracketed placeholder, brackets included, is the group's text, so the
+            // replacement leaves no bracket behind.
+            new Controller(extensionWord).Replace(Result(extensionWord, "IncompletedItems", "[insert date]"), new GroupWordsIQ("1 June 2024", null, null));
+
+            Word.Document document = (Word.Document)extensionWord.Document;
+            // The first paragraph keeps its own IncompletedItems placeholder "[ ]" untouched.
+            Assert.Equal("The Buyer shall pay [ ] before the Closing Date.\r", document.Paragraphs[1].Range.Text);
+            Assert.Equal("The Seller signs on 1 June 2024.\r", document.Paragraphs[2].Range.Text);
+            Assert.Equal("1 June 2024", ((WordSelection)word.Selection).Text);
+        }
+
+        [Fact]
         public void ReplaceNonBreakingHyphen_KeepsThePiecesInTheRunsOrder()
         {
             WordMlRunsReplacer runs = new WordMlRunsReplacer("<w:r><w:t>A\u2011B</w:t><w:tab/><w:t>C</w:t></w:r>");
@@ -78,6 +97,18 @@
             // Word collections start at 1, hence Range(1, Count); Scope.Text is the text each
             // comment is anchored to.
             return Enumerable.Range(1, document.Comments.Count).Select(i => document.Comments[i].Scope.Text).ToArray();
+        }
+
+        private static ExtensionWord OpenWithUserComment(WordApplication word)
+        {
+            // The same setup as the first comments test: the user's comment on "shall pay", then
+            // a scan of both reports.
+            ExtensionWord extensionWord = TestSupport.Open(word, DOCUMENT);
+            Word.Document document = (Word.Document)extensionWord.Document;
+            object stringUserComment = "Check the price.";
+            document.Comments.Add(document.Range(10, 19), ref stringUserComment);
+            TestSupport.Scan(extensionWord, "TermsUsedNotDefined", "IncompletedItems");
+            return extensionWord;
         }
 
         [Fact]
@@ -99,6 +130,8 @@
             // the TermsUsedNotDefined and IncompletedItems ones.
             Assert.Equal(new[] { "Buyer", "shall pay", "[ ]", "Closing Date", "Seller", "[insert date]" }, Scopes(document));
             Assert.EndsWith("Terms Used Not Defined (Symenex review: TermsUsedNotDefined)", document.Comments[1].Range.Text);
+            // The third comment, on "[ ]", is the first IncompletedItems one and names its own review.
+            Assert.EndsWith("(Symenex review: IncompletedItems)", document.Comments[3].Range.Text);
             Assert.True(extensionWord.IsSymenexCommentsExist());
 
             extensionWord.DeleteComments("IncompletedItems");
@@ -111,5 +144,43 @@
             Assert.Equal("Check the price.", document.Comments[1].Range.Text);
             Assert.False(extensionWord.IsSymenexCommentsExist());
         }
+
+        [Fact]
+        public void CreateComments_OnlyForTheNamedReports()
+        {
+            WordApplication word = new WordApplication();
+            ExtensionWord extensionWord = OpenWithUserComment(word);
+            Word.Document document = (Word.Document)extensionWord.Document;
+
+            // Both reports are scanned, but only IncompletedItems is asked for, so the
+            // TermsUsedNotDefined results get no comment.
+            extensionWord.CreateComments(new[] { "IncompletedItems" });
+            Assert.Equal(new[] { "shall pay", "[ ]", "[insert date]" }, Scopes(document));
+            Assert.True(extensionWord.IsSymenexCommentsExist());
+
+            // Deleting the type that made no comments leaves all three in place.
+            extensionWord.DeleteComments("TermsUsedNotDefined");
+            Assert.Equal(new[] { "shall pay", "[ ]", "[insert date]" }, Scopes(document));
+        }
+
+        [Fact]
+        public void DeleteComments_InTheOtherOrder_KeepsTheRemainingTypesComments()
+        {
+            WordApplication word = new WordApplication();
+            ExtensionWord extensionWord = OpenWithUserComment(word);
+            Word.Document document = (Word.Document)extensionWord.Document;
+            extensionWord.CreateComments(new[] { "TermsUsedNotDefined", "IncompletedItems" });
+
+            extensionWord.DeleteComments("TermsUsedNotDefined");
+            // The IncompletedItems comments outlive the TermsUsedNotDefined ones, so Symenex
+            // comments still exist.
+            Assert.Equal(new[] { "shall pay", "[ ]", "[insert date]" }, Scopes(document));
+            Assert.True(extensionWord.IsSymenexCommentsExist());
+
+            extensionWord.DeleteComments("IncompletedItems");
+            Assert.Equal(new[] { "shall pay" }, Scopes(document));
+            Assert.Equal("Check the price.", document.Comments[1].Range.Text);
+            Assert.False(extensionWord.IsSymenexCommentsExist());
+        }
     }
 }
